When `OraDollarIfStatement` is rewritten through `Copy` or its `Builder`, the `$IF`, `$THEN` and `$END` keywords cannot be changed. They always come from the original node, or from `OraEmit` when the builder has no origin, so code that needs a different keyword node must go through `Replace`. Let both `Copy` and `Builder` accept replacements for any of the three keywords, including on a builder without an origin. The builder should also let callers read its keywords and should reject a null keyword on assignment. Existing source calls must keep compiling and producing the same nodes.

`Copy` accepts a new condition, statements, `$ELSIF` list and `$ELSE`, but no keywords. Its body passes `this.DollarIf`, `this.DollarThen` and `this.DollarEnd` straight into `CreateDollarIfStatement`, so a node made by `Copy` always carries the three keyword nodes of the node it came from. The comment on the `DollarIf` field states this as a rule: only `Replace` can change them.

The builder inherits the limit. Its constructor takes nothing about keywords from the origin, and `BuildImpl` relies on `Origin.Copy` to bring them along. Without an origin, `BuildImpl` calls `OraEmit.Instance.DollarIfStatement`, which receives no keyword argument at all, so the emitter alone decides which keywords the new node gets. In both cases a caller holding the right `OraKeyword` has nowhere to put it.

That matters because the keywords are child nodes like the others. A rewrite that swaps the condition and also needs its own `$END` has to split into a builder step and a `Replace` step, although it is one logical change. The information needed to do it in one step is already at hand, since `CreateDollarIfStatement` takes all seven members.

In `Copy` I add three optional keyword parameters, where null means "keep the current one", as it already does for the condition and the two sequences. I put them after `trackerTokenSource`, although slot order would suggest otherwise, because `BuildImpl` itself calls `Copy` positionally and other callers may do the same. Appending keeps every positional and named source call meaning what it means now. The method signature does change, though, so any assembly compiled against the old one has to be rebuilt, which probably happens anyway when the projects are built together.

A separate overload that takes the keywords first is the other obvious shape. It would spare compiled callers, but it would repeat the argument list and the null handling of a method that is essentially one call. With one method there is a single place that decides how a missing argument falls back to the current member.

On the builder I keep plain nullable fields for the keywords rather than `Member<OraKeyword>`. `Member` supports nested builders, as `ConditionalExpression` and `Else` need, and I see no use for that on a keyword. The sequence properties already show the simpler form, which is to store the value and call `SetModified`, and the keyword setters follow it. The `SetModified` call is important, because a build that checks for modifications would probably ignore a keyword-only change without it.

The setters refuse null with the same kind of `ArgumentNullException` that `ConditionalExpression` throws. If null were accepted, the builder would read back null while `Copy` quietly restored the origin's keyword, so the property and the built node would disagree. The getter is still nullable, because a builder without an origin knows no keyword until one is assigned. The same holds for an origin that has no keywords itself. The constructor therefore takes the three keywords from the origin when there is one, so reading the property gives the keyword that will be built.

Take an origin whose `DollarEnd` is `k1`, and suppose the caller wants `k2`. Today `Copy` has no parameter for `k2`, and any node it returns has `k1` in `DollarEnd`. With the new parameter, `Copy(dollarEnd: k2)` evaluates `dollarEnd ?? this.DollarEnd` to `k2`, while `dollarIf` and `dollarThen` are null and fall back to the current keywords. `Copy(statements: s)` still passes the node's own three keywords, so its result is what it is now. Through the builder, assigning `k2` to `DollarEnd` reaches the same `Copy` call and also produces `k2`.

The case without an origin needs more thought. I could call `CreateDollarIfStatement` directly, but it takes no `Comments`, and it would need a value for each keyword the caller left out. Instead I let `OraEmit.DollarIfStatement` build the node as before and then call `Copy` on the result with whichever keywords were set. If only `DollarThen` was assigned, the emitted `$IF` and `$END` stay. If none was assigned, the emitted node is returned untouched, so builders that never mention keywords make no extra copy.

The translation of `ArgumentNullException` into the missing-member exception stays tied to the emit call. I keep only that call inside the `try` and place the copy after it. A builder that lacks a condition therefore still fails the way it does now, even if keywords were set, and an unexpected failure in the copy is not reported as a missing member.

One point still has to be checked: whether the `Comments` given to the emitted node survive the following `Copy`. `TrackCopy` runs there with a null token source, and it probably carries over what belongs to the node, but that logic lies outside this class. Comments that `OraEmit` attaches to a keyword which is then replaced may well go with it. The parser creates these statements through the constructor, so it is not affected by any of this. Three comments need new wording as well: those on the `DollarIf` field, on `Copy` and on the builder constructor all say that keywords are fixed. The one on `BuildImpl` has to describe the additional step.

Tests should pin down that each keyword can be replaced on its own through `Copy` and through a builder with an origin, leaving the other six members as they were. An unmodified keyword should be the same instance as the origin's. For a builder without an origin, one test should set a single keyword and compare the rest with the emitted node, and another should set a keyword together with comments and look for both in the result. Finally, assigning null should throw at the setter, and a missing condition should still give the missing-member exception.

@@ -22,7 +22,8 @@
     public class OraDollarIfStatement : Miberia.AnsiSql.AST.SqlStat, Miberia.AnsiSql.AST.ISqlControlOfFlowStatement
     {
         /// <summary>
-        /// Keyword members are never swapped by Copy or Builder; only Replace can change them.
+        /// Copy and Builder keep the keyword members unless the caller supplies others; the fields
+        /// are readonly, so a different keyword always means a new node.
         /// </summary>
         public readonly OraKeyword DollarIf;
         public readonly SqlExpr ConditionalExpression;
@@ -210,14 +211,16 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current member, while the keywords always come from this node.
-        /// For example, Copy(statements: s) returns a node equal to this one except that its
-        /// Statements are s; TrackCopy then links the new node to the tracker token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraDollarIfStatement Copy(SqlExpr? conditionalExpression = default, Sequence<ISqlStatement>? statements = default, Sequence<OraDollarElsif>? elsIf = default, Option<OraDollarElse>? @else = default, ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var newObj = OraEmit.Instance.CreateDollarIfStatement(this.DollarIf, conditionalExpression ?? this.ConditionalExpression, this.DollarThen, statements ?? this.Statements, elsIf ?? this.ElsIf, @else.HasValue ? @else.Value : this.Else, this.DollarEnd);
+        /// A null argument keeps the current member, keywords included. For example,
+        /// Copy(statements: s) returns a node equal to this one except that its Statements are s,
+        /// and Copy(dollarEnd: k) returns one that differs only in DollarEnd; TrackCopy then links
+        /// the new node to the tracker token source. The keyword parameters come last so that
+        /// positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDollarIfStatement Copy(SqlExpr? conditionalExpression = default, Sequence<ISqlStatement>? statements = default, Sequence<OraDollarElsif>? elsIf = default, Option<OraDollarElse>? @else = default, ICopyTrackerTokenSource? trackerTokenSource = null, OraKeyword? dollarIf = default, OraKeyword? dollarThen = default, OraKeyword? dollarEnd = default)
+        {
+            var newObj = OraEmit.Instance.CreateDollarIfStatement(dollarIf ?? this.DollarIf, conditionalExpression ?? this.ConditionalExpression, dollarThen ?? this.DollarThen, statements ?? this.Statements, elsIf ?? this.ElsIf, @else.HasValue ? @else.Value : this.Else, dollarEnd ?? this.DollarEnd);
             TrackCopy(newObj, trackerTokenSource);
             return newObj;
         }
@@ -296,13 +299,16 @@
         public class Builder : CompoundBuilder<OraDollarIfStatement>
         {
             /// <summary>
-            /// Copies only the editable members; keywords are not held here because BuildImpl gets
-            /// them through Origin.Copy.
+            /// Takes over every member of the origin, keywords included, so that the properties
+            /// read back what an unmodified build would contain.
             /// </summary>
             public Builder(OraDollarIfStatement? origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.dollarIf = origin.DollarIf;
+                    this.dollarThen = origin.DollarThen;
+                    this.dollarEnd = origin.DollarEnd;
                     this.conditionalExpression.Value = origin.ConditionalExpression;
                     this.statements = origin.Statements;
                     this.elsIf = origin.ElsIf;
@@ -313,6 +319,18 @@
 
             public override int TypeId => OraConstants.DollarIfStatement;
 
+            OraKeyword? dollarIf;
+            /// <summary>
+            /// Null until a keyword is set if there is no origin to take it from; BuildImpl then
+            /// keeps the keyword that OraEmit supplies. The same holds for DollarThen and DollarEnd.
+            /// </summary>
+            public OraKeyword? DollarIf
+            {
+                get { return dollarIf; }
+                // Null is rejected at once, as for ConditionalExpression.
+                set { dollarIf = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(DollarIf)} value can't be null."); this.SetModified(); }
+            }
+
             Member<SqlExpr> conditionalExpression;
             public SqlExpr ConditionalExpression
             {
@@ -333,6 +351,13 @@
             public MemberProxy<SqlExpr> GetConditionalExpressionSlot()
             {
                 return CreateMemberProxy<Builder, SqlExpr>(this, static c => ref c.conditionalExpression);
+            }
+
+            OraKeyword? dollarThen;
+            public OraKeyword? DollarThen
+            {
+                get { return dollarThen; }
+                set { dollarThen = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(DollarThen)} value can't be null."); this.SetModified(); }
             }
 
             Sequence<Miberia.AnsiSql.AST.ISqlStatement> statements;
@@ -396,24 +421,40 @@
                 return CreateMemberProxy<Builder, OraDollarElse>(this, static c => ref c.@else);
             }
 
-            /// <summary>
-            /// With an origin, Copy keeps the origin's keywords and takes each member from its
+            OraKeyword? dollarEnd;
+            public OraKeyword? DollarEnd
+            {
+                get { return dollarEnd; }
+                set { dollarEnd = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(DollarEnd)} value can't be null."); this.SetModified(); }
+            }
+
+            /// <summary>
+            /// With an origin, Copy gets the stored keywords and takes each other member from its
             /// builder if one exists, else from the stored value. Without an origin, OraEmit builds
             /// the node along with Comments; if ConditionalExpression was never set, the resulting
-            /// ArgumentNullException becomes a missing-member exception.
+            /// ArgumentNullException becomes a missing-member exception. Keywords set on such a
+            /// builder are then applied to the emitted node through Copy.
             /// </summary>
             protected override OraDollarIfStatement BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(this.conditionalExpression.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.elsIfBuilder?.Build() ?? this.elsIf, Zenletia.Common.AST.Option.New(this.@else.Builder?.Build() ?? this.@else.Value), this.CopyTrackerToken);
+                    return Origin.Copy(this.conditionalExpression.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.elsIfBuilder?.Build() ?? this.elsIf, Zenletia.Common.AST.Option.New(this.@else.Builder?.Build() ?? this.@else.Value), this.CopyTrackerToken, this.dollarIf, this.dollarThen, this.dollarEnd);
+
+                OraDollarIfStatement node;
                 try
                 {
-                    return OraEmit.Instance.DollarIfStatement(this.conditionalExpression.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.elsIfBuilder?.Build() ?? this.elsIf, this.@else.Builder?.Build() ?? this.@else.Value, Comments);
+                    node = OraEmit.Instance.DollarIfStatement(this.conditionalExpression.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.elsIfBuilder?.Build() ?? this.elsIf, this.@else.Builder?.Build() ?? this.@else.Value, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                // No keyword was set, so the emitted node is already complete.
+                if (this.dollarIf == null && this.dollarThen == null && this.dollarEnd == null)
+                    return node;
+
+                return node.Copy(dollarIf: this.dollarIf, dollarThen: this.dollarThen, dollarEnd: this.dollarEnd);
             }
         }
     }
